The test for migrating a notification mail setting covers only one situation: the setting already exists, so its messaging parameters are updated and not added again. Nothing checks the opposite situation, a notification setting that has never been saved, whose messaging parameters should be added and not updated. A migration that always updated would pass today and quietly lose every new setting. Cover both situations against the same fake services, and have each confirm that the migration really asked whether the notification setting exists. The checks made today for the existing setting must all remain.

The single test here sets up three fake services, runs EnregistrerParametrageNotificationMigration once and reads the shared call log. ParametrageNotificationiMailExiste is fixed to answer true, so only the branch for an already-saved notification is exercised. The test then checks that the result is a success, that SetMessagingParameters is in the log and that AddMessagingParameter is not.

That leaves half of the decision unguarded. If the provider ignored the existence answer and called SetMessagingParameters every time, the log would contain that name and not AddMessagingParameter, and every assertion would hold. A brand new notification would then be sent to an update that has nothing to update. The stub for AddMessagingParameter is already configured with a Guid result, yet no test expects it to be used; it only serves to make an unwanted call visible.

The missing case is therefore the mirror image: ParametrageNotificationiMailExiste answers false, the migration succeeds, AddMessagingParameter appears in the log and SetMessagingParameters does not. I infer this expected behaviour from the existing test, whose French comment says that a saved setting is updated and not added a second time, which implies that an unsaved one is added. The provider itself probably behaves this way, but that still has to be confirmed by running the new case; if it fails, the question of what the migration should do with a new setting deserves an answer of its own.

The setup is the bulk of the test, and the two cases differ in very little: the answer about existence and the parameter being migrated. Copying three proxy registrations and a finally block would invite the copies to drift apart, for instance with a stub fixed in one and forgotten in the other. I prefer to turn the present method into a private helper, Migrer, which receives the setting, the existence answer and the call log, and returns the BusinessResult. Each test then states only its inputs and its expectations.

A Theory with a boolean and two expected method names would be shorter, but I decide against it. The two cases need different parameters as well as different answers, and the existing test name describes its scenario well. Keeping that name, and giving the second case a matching one, means that a failure says directly whether the update or the addition is broken.

The parameter matters too. The existing case gives ParametrageOutils a fresh Guid as its Id, like something already saved, and I keep that. For the new setting I use a plain MessagingParameter with no Id assigned, because something never saved has no identifier to bring along. This keeps each scenario coherent, but it also means that the Id and the existence answer vary together, so a provider choosing on the Id alone could satisfy both sets of log checks on the write methods.

To close that gap, both tests also require ParametrageNotificationiMailExiste in the call log. Invoke notes a method name only after finding its configured result, so the presence of that name proves that the question reached the fake service. It does not prove on its own that the answer drove the choice, but together with the two opposite outcomes it is a much tighter description than today's. It is an extra demand on the existing case, and a deliberate one.

Taking the existing case first, the setting has a non-empty Id and the answer is true. Under the present lines the expected log holds SetMessagingParameters without AddMessagingParameter, and the same is expected when the call goes through Migrer with true. With false, the present lines have nothing to offer, since the value is written into the stub. Under the new lines the stub returns a BusinessResult with Value false, and the test demands AddMessagingParameter and refuses SetMessagingParameters. A migration that always updates would pass the first test and fail the second on its AddMessagingParameter check.

ParametrageGeneralMailExiste stays at false in both cases. The general setting is a separate question, and making it variable would add combinations whose expected outcome these lines do not settle. The comment above the stubs currently presents false and true together as the case under test, which would no longer be accurate, so it has to explain that the general answer is constant and that only the notification answer varies. The header comment, which speaks only of an already-saved setting, needs the same correction.

Cleanup deserves some care because the helper now runs twice against the ServiceProvider singleton. The call to the migration stays inside the try block, and returning from there still runs the finally block, so the three entries are removed before the caller makes its first assertion. Each test creates its own list, so a name noted during one migration cannot satisfy a check in the other. The assertions no longer need to sit inside the try, since they only read the result and the log. LoadDefaultConfig(false) is also called once per migration, and it should probably tolerate repetition, which the run of both tests will show.

What the tests should pin down is the pairing: an existing notification leads to an update and no addition, a missing one leads to an addition and no update, and both migrations succeed. Both write methods keep their configured results in both cases, so a wrong choice is recorded and caught by a clear assertion instead of surfacing as a NotSupportedException from the proxy. I leave argument checks out, because the log holds method names only and recording arguments would tie the tests to service signatures that this scenario does not need.

@@ -1,6 +1,7 @@
 /*
- * Verifies that migrating an already-saved notification mail setting updates its messaging
- * parameters rather than adding new ones. Three remoting proxies stand in for the mail migration,
+ * Verifies how migrating a notification mail setting treats its messaging parameters: those of an
+ * already-saved setting are updated, those of a new setting are added, and never both. Three
+ * remoting proxies stand in for the mail migration,
  * internet settings and messaging services. They share one call log, so the assertions see every
  * recorded call whichever service received it. The entries are injected into the ServiceProvider
  * singleton's private dictionary and removed in a finally block.
@@ -50,18 +51,17 @@
             }
         }
 
-        // Un paramétrage de notification déjà enregistré (mais qui n'est pas le paramétrage général) est
-        // mis à jour par la migration, et non ajouté une seconde fois.
-        [Fact]
-        public void EnregistrerParametrageNotificationMigration_ParametrageNotificationExistant_EstMisAJour()
+        // Lance la migration d'un paramétrage de notification avec les trois services factices, et note
+        // dans appels chaque méthode appelée. notificationExiste est la réponse du service à la question
+        // de savoir si ce paramétrage est déjà enregistré.
+        private static BusinessResult Migrer(ParametrageNotificationEnvoiMail parametre, bool notificationExiste, List<string> appels)
         {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
-            var appels = new List<string>();
-            // ParametrageGeneralMailExiste answering false while
-            // ParametrageNotificationiMailExiste answers true is the case under test: a
-            // notification setting exists that is not the general one.
+            // ParametrageGeneralMailExiste always answers false: the migrated setting is never the
+            // general one. Only the answer of ParametrageNotificationiMailExiste varies, and it
+            // tells an already-saved notification setting from a new one.
             services[typeof(IMoulinetteParametrageMailService)] = new ServiceFactice(typeof(IMoulinetteParametrageMailService), appels, new Dictionary<string, object>
             {
                 { "ParametrageGeneralMailExiste", new BusinessResult<bool> { Value = false } },
@@ -69,7 +69,7 @@
             }).GetTransparentProxy();
             services[typeof(IParametresInternetService)] = new ServiceFactice(typeof(IParametresInternetService), appels, new Dictionary<string, object>
             {
-                { "ParametrageNotificationiMailExiste", new BusinessResult<bool> { Value = true } },
+                { "ParametrageNotificationiMailExiste", new BusinessResult<bool> { Value = notificationExiste } },
             }).GetTransparentProxy();
             services[typeof(IMessagingService)] = new ServiceFactice(typeof(IMessagingService), appels, new Dictionary<string, object>
             {
@@ -78,17 +78,7 @@
             }).GetTransparentProxy();
             try
             {
-                // ParametrageOutils gets a non-empty Id, like a parameter that has already been
-                // saved.
-                var parametre = new ParametrageNotificationEnvoiMail { ParametrageOutils = new MessagingParameter { Id = Guid.NewGuid() } };
-
-                BusinessResult resultat = new ParametrageEnvoiMailDataProvider().EnregistrerParametrageNotificationMigration(parametre);
-
-                Assert.True(resultat.IsSuccess);
-                Assert.Contains("SetMessagingParameters", appels);
-                // AddMessagingParameter has a configured result. If it were called, it would be
-                // logged and this assertion would catch it, rather than the proxy throwing.
-                Assert.DoesNotContain("AddMessagingParameter", appels);
+                return new ParametrageEnvoiMailDataProvider().EnregistrerParametrageNotificationMigration(parametre);
             }
             finally
             {
@@ -97,5 +87,43 @@
                 services.Remove(typeof(IMessagingService));
             }
         }
+
+        // Un paramétrage de notification déjà enregistré (mais qui n'est pas le paramétrage général) est
+        // mis à jour par la migration, et non ajouté une seconde fois.
+        [Fact]
+        public void EnregistrerParametrageNotificationMigration_ParametrageNotificationExistant_EstMisAJour()
+        {
+            var appels = new List<string>();
+            // ParametrageOutils gets a non-empty Id, like a parameter that has already been saved.
+            var parametre = new ParametrageNotificationEnvoiMail { ParametrageOutils = new MessagingParameter { Id = Guid.NewGuid() } };
+
+            BusinessResult resultat = Migrer(parametre, true, appels);
+
+            Assert.True(resultat.IsSuccess);
+            Assert.Contains("ParametrageNotificationiMailExiste", appels);
+            Assert.Contains("SetMessagingParameters", appels);
+            // AddMessagingParameter has a configured result. If it were called, it would be
+            // logged and this assertion would catch it, rather than the proxy throwing.
+            Assert.DoesNotContain("AddMessagingParameter", appels);
+        }
+
+        // Un paramétrage de notification qui n'a jamais été enregistré est ajouté par la migration : il
+        // n'y a encore rien à mettre à jour.
+        [Fact]
+        public void EnregistrerParametrageNotificationMigration_ParametrageNotificationInexistant_EstAjoute()
+        {
+            var appels = new List<string>();
+            // No Id is assigned to ParametrageOutils, since it has never been saved.
+            var parametre = new ParametrageNotificationEnvoiMail { ParametrageOutils = new MessagingParameter() };
+
+            BusinessResult resultat = Migrer(parametre, false, appels);
+
+            Assert.True(resultat.IsSuccess);
+            Assert.Contains("ParametrageNotificationiMailExiste", appels);
+            Assert.Contains("AddMessagingParameter", appels);
+            // SetMessagingParameters has a configured result too, so an unwanted update is logged
+            // and caught here.
+            Assert.DoesNotContain("SetMessagingParameters", appels);
+        }
     }
 }
